A forced start only ever moves the 'Troca' service. If ValidaServicoLiberado refuses any other service because it is registered elsewhere, IniciarForcado cannot release it. It also ignores the caller's configuration: the history row gets an empty new configuration and the stored one goes stale.

IniciarForcado should act on the service the caller names, and still on 'Troca' when no name is given. The history should hold that service's stored machine, path, configuration and name as the old values, and the caller's as the new ones. The stored configuration should follow the caller's, and stay as it is when none is supplied.

ValidaServicoLiberado works per service: it receives log.Servico and, on a mismatch, answers '0' with the stored machine and path. IniciarForcado is the natural way out of that refusal, but it never reads log.Servico. Both its select and its update are restricted to servico = 'Troca', and ServicoNovo is the literal 'Troca'. A refused service with any other name therefore stays refused after a forced start, while the 'Troca' row is pointed at a machine and path that belong to a different service.

The configuration has a similar gap. ValidaServicoLiberado passes log.Configuracao to its query as text joined by ';', so the program clearly treats it as part of a service's registration. IniciarForcado writes '' into ConfiguracaoNova and its update sets only [Maquina] and [CaminhoFisico]. After a forced start the stored configuration still describes the previous installation, and the history does not show what the new one runs with.

There is a third problem in the same statement, and the feature depends on it. The select reads [MaquinaAntiga], [CaminhoFisicoAntigo], [ConfiguracaoAntiga] and [ServicoAntigo] from InstanciaServico, but those are the column names of LogTrocaCaminhoServico, the insert's target. The update addresses the source table's columns as [Maquina] and [CaminhoFisico], and the validation query also reads maquina and caminhofisico from it. SQL Server probably rejects the batch today for invalid column names. I select [Maquina], [CaminhoFisico], [configuracao] and [servico] instead, because those hold the values being replaced. The spelling of the configuration column still has to be checked against the table.

For the service name, I considered a separate method or an extra parameter, but LogInicioServico already carries Servico and the validation already uses it. A second entry point would leave the existing one unable to release the service that was just refused. So IniciarForcado resolves the name itself: a null or empty Servico means 'Troca', and anything else is used as given. Callers that leave the name out keep their target. A caller that passes another name and relies on 'Troca' being moved will see a difference, and that difference is exactly what is asked for.

Take a log with Servico "Importacao", Maquina "SRV02" and Configuracao entries "a=1" and "b=2". Under the present lines the select ends its values with '','Troca',GETDATE() and both statements filter on servico = 'Troca', so the Importacao row is untouched. Under the new lines the values end with 'a=1;b=2','Importacao',GETDATE(), both filters name 'Importacao', and the update also sets [configuracao] to 'a=1;b=2'. The next validation from the same machine and path should then find a matching row.

A missing configuration needs its own rule. If log.Configuracao is null, writing '' would erase stored information that the caller never mentioned. I use the column [configuracao] itself as the SQL expression in that case. The update then assigns the column to itself, and the insert records the stored text as both the old and the new configuration, which is what is true after the move. With a stored 'a=1' and a null Configuracao, ConfiguracaoNova becomes 'a=1' where the present text supplies ''. An empty but non-null collection is different: it joins to an empty string, so the stored configuration is cleared on purpose.

The joined text has to match what registration produces, otherwise one column would hold two formats depending on how the row was last written. I move the existing string.Join with ';' into a small helper that takes the whole log and use it from both methods. Taking the log avoids committing to the declared type of Configuracao. The argument to the validation query stays the same for null and non-null input. The service name and the joined configuration go through Escape, just as the machine and path do.

Statement order still matters. The insert has to read the row before the update overwrites it, and this now applies to the configuration as well, so I keep the order and the comment that explains it. The last sentence of that comment, which says the name is always 'Troca', becomes false and has to go. The header comment that describes the stored 'Troca' location needs the same correction.

If the named service has no row yet, the select yields nothing and the update matches nothing, so the forced start has no effect. I leave that alone, because validation registers a service the first time it is seen. The width of ConfiguracaoNova is worth checking, since it now receives real text instead of an empty literal.

Tests should run against a database with two registered services. Forcing one by name must move only that row, and must add one history row with its former machine, path, configuration and name. An empty Servico must still move 'Troca'. A null Configuracao must leave the stored text intact, and an empty collection must clear it. One entry containing an apostrophe should survive unchanged in both tables.

@@ -2,8 +2,9 @@
  * Records error log rows and decides which machine and physical path may run a named service, by
  * building T-SQL text with single quotes doubled and running it through a Manager.
  * ValidaServicoLiberado either registers a service the first time it is seen or compares the
- * caller's machine and path with the stored row. IniciarForcado archives the stored 'Troca'
- * location and then replaces it with the caller's.
+ * caller's machine and path with the stored row. IniciarForcado archives the stored location
+ * and configuration of the caller's service ('Troca' when the caller names none) and then
+ * replaces them with the caller's.
  */
 using jalriren.data;
 using jalriren.entities;
@@ -15,6 +16,11 @@
 {
     public class LOG : ILOG
     {
+        /// <summary>
+        /// Service moved by a forced start when the caller does not name one.
+        /// </summary>
+        private const string ServicoPadrao = "Troca";
+
         private Manager _manager;
 
         public LOG()
@@ -35,6 +41,23 @@
         private static string Escape(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Configuration entries in their stored form, joined by ';'; null when the caller
+        /// supplied no configuration at all.
+        /// </summary>
+        private static string JuntarConfiguracao(LogInicioServico log)
+        {
+            return log.Configuracao == null ? null : string.Join(";", log.Configuracao);
+        }
+
+        /// <summary>
+        /// Name of the service that a forced start has to move.
+        /// </summary>
+        private static string ServicoForcado(LogInicioServico log)
+        {
+            return string.IsNullOrEmpty(log.Servico) ? ServicoPadrao : log.Servico;
         }
 
         public bool GenerateProcessLog(string MSGErro, string Trace, string Processo)
@@ -59,17 +82,24 @@
 
         public void IniciarForcado(LogInicioServico log)
         {
+            string servico = Escape(ServicoForcado(log));
+
+            // Without a configuration from the caller the column stands for itself, so the stored
+            // text is kept by the update and archived as the new value too.
+            string configuracao = log.Configuracao == null
+                ? "[configuracao]"
+                : "'" + Escape(JuntarConfiguracao(log)) + "'";
+
             // The insert copies the old columns before the update in the same batch overwrites
-            // them; swapping the statements would archive the new values as old. The service name
-            // is always 'Troca', not log.Servico.
+            // them; swapping the statements would archive the new values as old.
             string sql = @"insert into [LogTrocaCaminhoServico](	[MaquinaAntiga] ,[CaminhoFisicoAntigo] ,[ConfiguracaoAntiga] ,[ServicoAntigo] ,
 																	[MaquinaNova] ,[CaminhoFisicoNovo] , [ConfiguracaoNova] ,[ServicoNovo] ,[Data])
-																	select [MaquinaAntiga] ,[CaminhoFisicoAntigo] ,[ConfiguracaoAntiga] ,[ServicoAntigo],
-																	'" + Escape(log.Maquina) + "','" + Escape(log.CaminhoFisico) + "','','Troca',GETDATE()" + 
+																	select [Maquina] ,[CaminhoFisico] ,[configuracao] ,[servico],
+																	'" + Escape(log.Maquina) + "','" + Escape(log.CaminhoFisico) + "'," + configuracao + ",'" + servico + "',GETDATE()" + 
 				@"
-																 from InstanciaServico where servico = 'Troca'
+																 from InstanciaServico where servico = '" + servico + @"'
 
-																update InstanciaServico set  [Maquina] = '" + Escape(log.Maquina) + "' ,[CaminhoFisico] = '" + Escape(log.CaminhoFisico) + "'   where servico = 'Troca'";
+																update InstanciaServico set  [Maquina] = '" + Escape(log.Maquina) + "' ,[CaminhoFisico] = '" + Escape(log.CaminhoFisico) + "' ,[configuracao] = " + configuracao + "   where servico = '" + servico + "'";
             
             _manager.SqlExecute(sql);
         }
@@ -98,7 +128,7 @@
 				      		    select '0', maquina,caminhofisico from [InstanciaServico] where id = @id
 				      	
 				      end"
-                      , Escape(log.Maquina), Escape(log.CaminhoFisico), Escape(log.Configuracao == null ? null : string.Join(";", log.Configuracao)), Escape(log.Servico));
+                      , Escape(log.Maquina), Escape(log.CaminhoFisico), Escape(JuntarConfiguracao(log)), Escape(log.Servico));
 
             data.Data.TableControl tb = this._manager.SqlQuery(sql);
             // Each branch returns one row, but columns 1 and 2 exist only in the '0' case.
